Barking only ever scares one chicken. While Fire1 is held, the dog checks the bark collider for overlapping chickens, but only one of them is told to run each frame, even when several are inside the circle. The rest carry on as if the dog were silent, which is hard to tune when chickens bunch up. Designers should be able to set how many chickens one bark reaches, from the inspector or at runtime. A fresh component must keep behaving exactly as it does today, and nonsense values must not break barking.

Right now the bark is a fixed-size query. `chickens` is a `Collider2D` array of length one, and its doc comment says why: `barkCol.OverlapCollider(chickenTrigger, chickens)` fills at most as many results as the array holds. The returned `count` is therefore 0 or 1, and the loop that calls `setDog(rb.position.x, rb.position.y)` runs once at most. The cap is not a choice anyone can see or change. It is simply the size of a private buffer.

What I want is a public integer on the component, `maxChickensPerBark`, defaulting to 1. It says how many overlapping chickens one frame of barking can reach, and the buffer is sized from it. A default of 1 matters because a setup elsewhere adds the component with `AddComponent<Character>()` and only assigns `chickenTrigger`. That path has to keep getting today's single-chicken bark without knowing about the new field.

I could just make the array length public, or change the initializer to a larger constant. A larger constant changes behaviour for everyone and still isn't tunable. Exposing the array itself is awkward in the inspector and invites null or empty arrays. A count field plus an owned buffer is the smallest thing that stays safe. The array remains private, and its initializer stays `new Collider2D[1]`, so it is never null before `Start` runs.

Sizing happens in two places. `Start` allocates the buffer from the limit once the serialized values are in, so the first bark does not allocate. Values can also change while the game runs, from the inspector in play mode or from code. So the bark itself compares `chickens.Length` against the wanted capacity and reallocates when they differ. That costs one integer comparison per barking frame and allocates only when the limit actually changes. Reallocating every frame would make garbage for no reason.

To do that check cleanly, I move the overlap query and the `setDog` loop out of `Update` into a small `Bark()` method. `Update` keeps the `Input.GetButton("Fire1")` test and calls it. The loop body stays the same: same `GetComponent<ChickenAI>()`, same `setDog` arguments, same iteration up to `count`. Only the buffer size differs. Entries past `count` left from an earlier, larger bark are never read, because the loop stops at `count`.

Bad values need a rule. A length-zero array would make `OverlapCollider` return nothing and silently disable barking. A negative value would throw when the array is made. So one helper, `BarkCapacity()`, returns `Mathf.Max(1, maxChickensPerBark)`, and both `Start` and `Bark()` use it. Anything below one then behaves as one. On top of that, `OnValidate` clamps the serialized field to at least 1, so the inspector never shows a value the game ignores. Runtime code that assigns 0 or a negative still gets the safe fallback through the helper, without the component rewriting the field behind its back.

For an example, say three chickens sit inside the bark circle and Fire1 is held. Today `count` is 1 and one chicken gets `setDog` with the dog's x and y each frame. The other two never hear it. With `maxChickensPerBark` left at 1, nothing changes. With it set to 3, the buffer has three slots, `count` comes back as 3, and all three chickens get `setDog` in the same frame. If the limit is 5 and only two chickens overlap, `count` is 2 and exactly those two are told. If someone sets the field to 0, `BarkCapacity()` gives 1 and the bark behaves as it does now.

When more chickens overlap than the limit allows, which ones are picked is up to the physics query's result order. That is the same situation as today with a limit of one, so I won't promise any ordering. A chicken with more than one collider on the filtered layer could take two slots and get `setDog` twice in a frame. That already happens today across frames, and setting the same flee origin twice is probably harmless. I am not adding a null check on `GetComponent<ChickenAI>()` either. The filter is what guarantees chicken colliders, and that contract doesn't change here.

Two comments need updating with this. The file header says Fire1 tells "chickens overlapping the bark collider" to run, but in practice it is at most one. It should say the number is capped by the new setting. The doc comment on `chickens` claims a length of one, which stops being true, so it should say the buffer is sized to the limit. Nothing in the bone counting, the scene load, the timer, or the `PlayerPrefs` score handling is involved.

A test should place several chicken colliders inside the bark circle and hold Fire1 for one frame. With the default, exactly one chicken gets its flee origin set. With the limit raised to the chicken count, all of them do. With the limit at 0 or negative, exactly one still does. A last case changes the limit between two barking frames and checks that the second frame reaches the new number.

@@ -1,7 +1,7 @@
 /*
  * Moves the player body from axis input each frame, sets the running animation and left or right
- * facing, and while Fire1 is held tells chickens overlapping the bark collider to run from the
- * player's position. The timer counts seconds since enabling, and once bone pickups raise bones to
+ * facing, and while Fire1 is held tells up to maxChickensPerBark chickens overlapping the bark
+ * collider to run from the player's position. The timer counts seconds since enabling, and once bone pickups raise bones to
  * 5, scene 0 loads. Leaving scene 1 saves that timer as lastScore, and enabling in scene 0 folds
  * it into the saved high score.
  */
@@ -14,7 +14,12 @@
     CircleCollider2D barkCol;
     public ContactFilter2D chickenTrigger;
     /// <summary>
-    /// Length one, so OverlapCollider fills in at most one chicken per frame.
+    /// How many chickens overlapping the bark collider one bark reaches each frame.
+    /// One keeps the single-chicken bark; values below one count as one.
+    /// </summary>
+    public int maxChickensPerBark = 1;
+    /// <summary>
+    /// Sized to maxChickensPerBark, so OverlapCollider fills in at most that many chickens per frame.
     /// </summary>
     Collider2D[] chickens = new Collider2D[1];
     Animator anim;
@@ -31,6 +36,7 @@
         rb = GetComponent<Rigidbody2D>();
         anim = GetComponent<Animator>();
         barkCol = transform.Find("bark").GetComponent<CircleCollider2D>();
+        chickens = new Collider2D[BarkCapacity()];
     }
 
     void Update()
@@ -63,12 +69,8 @@
             transform.eulerAngles = new Vector3(0, 0f, 0);
         }
         if (Input.GetButton("Fire1"))
-        {          
-            int count = barkCol.OverlapCollider(chickenTrigger, chickens);
-            for(int i = 0; i < count; i++)
-            {
-                chickens[i].gameObject.GetComponent<ChickenAI>().setDog(rb.position.x, rb.position.y);
-            }
+        {
+            Bark();
         }
     }
     private void OnDisable()
@@ -96,4 +98,36 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells every chicken the bark collider overlaps, up to maxChickensPerBark, to run from the player.
+    /// </summary>
+    void Bark()
+    {
+        int capacity = BarkCapacity();
+        if (chickens.Length != capacity)
+        {
+            // The limit changed since the buffer was made, so resize it before the query.
+            chickens = new Collider2D[capacity];
+        }
+        int count = barkCol.OverlapCollider(chickenTrigger, chickens);
+        for(int i = 0; i < count; i++)
+        {
+            chickens[i].gameObject.GetComponent<ChickenAI>().setDog(rb.position.x, rb.position.y);
+        }
+    }
+
+    int BarkCapacity()
+    {
+        // A bark always reaches at least one chicken.
+        return Mathf.Max(1, maxChickensPerBark);
+    }
+
+    void OnValidate()
+    {
+        if (maxChickensPerBark < 1)
+        {
+            maxChickensPerBark = 1;
+        }
+    }
 }
